The proposal model marks its rules with Required, Range and StringLength, but the annotation classes throw their arguments away and nothing ever applies them. A proposal with no contact phone, a comment longer than allowed, or a work-area percent of 120 looks exactly like a valid one. We want a proposal to be able to report, by property path, every marked rule it breaks. The Israeli product and national priority rules should apply only when the vendor actually declares them. Otherwise an undeclared section would fail on its required fields.

The data classes carry annotations that read like rules. ProposalInfo.Comment is marked StringLength(500), ContactPhone and Items are marked Required, the NationalPriority percents carry Range(0, 100), and the PriorityEmployeeNumbers counts carry Range(0, Int32.MaxValue) with Total required. The three attribute classes these resolve to are declared at the bottom of the same file. RequiredAttribute has an empty constructor. RangeAttribute takes two ints and discards them. StringLengthAttribute takes one int and drops it. So the marks document intent but hold no limits, and there is nothing to test a value against them. The header comment says this outright.

The cause is simple. The attribute stand-ins were written only to make the annotations compile. To give the marks any effect, the attributes first have to keep their arguments, and then something has to read them off a proposal. I want both of these in this file, because the model is where the rules are declared.

For the attributes, I store the arguments in read-only properties: Minimum and Maximum on RangeAttribute, and MaximumLength on StringLengthAttribute. Each attribute gets an IsValid(object) method.

Required fails a null value, and a string that is empty or only white space. Range passes null, so that a nullable percent left blank is judged only by Required. It converts anything else with Convert.ToDecimal and checks both bounds inclusively. StringLength passes null and non-strings, and fails a string longer than MaximumLength.

I keep the int-only Range constructor. It still means the bounds on decimal properties are whole numbers, which is all the current marks need, and changing the signature would only invite different usage. The attributes stay internal, just as they are today.

Reading the marks off an object is a small reflection pass. It walks the public instance properties of one object and skips indexers. For each property it looks up each of the three attributes with Attribute.GetCustomAttribute and records a failure with a dotted path and a short message.

When Required fails, I skip the other checks on that property. A blank value would otherwise also be reported as too long or out of range, which is noise. The pass does not follow nested objects by itself. That is deliberate, because whether a nested part should be checked at all depends on the proposal's own flags.

That dependency is the part the code itself forces. IsraeliProduct marks MadeByRequestorDescription and MadeByRequestorPercent as Required, yet a vendor who does not claim an Israeli product has no reason to fill them in. A generic recursive walk would fail every such proposal.

The same holds for NationalPriority. ProposalInfo keeps IsNationalPriorityApplicable apart from NationalPriority.IsNationalPriority, and WorkAreaPercentTotal is required. So the entry point is a Validate method on ProposalInfo. It checks the proposal's own marks, then checks IsraeliProduct only when it exists and IsIsraeliProduct is true. It checks NationalPriority only when IsNationalPriorityApplicable is set and the declaration exists with IsNationalPriority true. In that case it also checks RequestorEmployeeNumbers and SubContractorEmployeeNumbers under their own paths.

A missing employee-count object is simply not checked. A present one with a null Total fails Required, which matches how the mark reads.

I considered making the attributes follow the object graph themselves, or adding a generic static validator that recurses into every property. Either would be shorter, but both would ignore the declaration flags, which are exactly where a naive reading of the marks gives the wrong answer. Validate returns an array of a small public ValidationFailure type holding Property and Message. Plain strings would lose the path, and throwing would stop at the first problem when a form wants all of them.

Items is a Required array. The check only catches a null array, since Required has no notion of emptiness, and Item itself carries no marks, so I do not walk the items. Vendor, Signer and Tender carry no marks either and are left alone.

One mark stays inert: WorkArea is a PriorityAreas enum marked Required. A boxed enum is never null, so the check always passes, including for Unset. Giving Required a special meaning for enums would be inventing a rule, so I document the behaviour next to the property instead.

Some documentation has to change too. The header comment claims the classes hold no logic and that the annotations carry no limits, and both stop being true. The doc comments on RangeAttribute and StringLengthAttribute say their arguments are discarded. The WorkAreaPercentTotal note should say the bounds are inclusive and that null passes Range. The IsraeliProduct and ProposalInfo summaries should say which declarations are checked and when.

For reflection and the failure list, I add using directives for System.Collections.Generic and System.Reflection. Validate is a method, not a property, so JSON written from or read into ProposalInfo keeps its current shape. This matters because the plugin deserializes ProposalInfo from the approval's Json. Callers that never call Validate see no difference.

Here is one example. Take a proposal with ContactPhone null and a 600-character Comment, with IsraeliProduct set to IsIsraeliProduct false and nothing else filled. Today nothing distinguishes it from a good one. With the change, Validate returns three failures: Items "is required", ContactPhone "is required" and Comment "must be at most 500 characters". It returns no failure for IsraeliProduct, even though its Required fields are null.

A second example sets IsNationalPriorityApplicable true with a NationalPriority whose IsNationalPriority is true, WorkAreaPercentTotal is 120 and RequestorEmployeeNumbers has Total null. Validate then reports NationalPriority.WorkAreaPercentTotal "must be between 0 and 100" and NationalPriority.RequestorEmployeeNumbers.Total "is required". A value of exactly 100 would pass, and 100.5 would fail.

Tests should pin down the following:
- The declaration gating, in both directions, for both sections.
- Inclusive bounds at 0 and 100.
- Null passing Range but failing Required.
- A white-space-only ContactPhone failing.
- A Required failure suppressing the length message on the same property.
- A valid proposal returning an empty array.

@@ -2,14 +2,16 @@
  * Plain data classes for an online tender: vendors, tender headers and issuers, catalog items with
  * the vendor's reply, abstentions, logins, stored propositions and approval records, with
  * ProposalInfo gathering a tender, vendor, signer, items, attachments and declaration objects into
- * one proposal. None of the classes holds logic, so any rule beyond property types sits in the
- * annotations. The annotation classes at the end take the same constructor arguments as their
- * names suggest but store none of them, so within this code the annotations mark properties
- * without carrying their limits.
+ * one proposal. Apart from ProposalInfo.Validate the classes hold no logic, so any rule beyond
+ * property types sits in the annotations. The annotation classes at the end keep the limits they
+ * are given and can test a value against them, and Validate applies them to the parts of a
+ * proposal the vendor has declared.
  */
 namespace Ixsator.OnlineTender.Entities {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Reflection;
 
     /// <summary>
     /// Vendor uses an int Id, unlike Item and Proposition, whose Id is a string.
@@ -115,12 +117,15 @@
     
         public PriorityEmployeeNumbers SubContractorEmployeeNumbers { get; set; }
     
+        /// <summary>
+        /// Required never fails here: an enum value is never null, so Unset passes as well.
+        /// </summary>
         [Required()]
         public PriorityAreas WorkArea { get; set; }
     
         /// <summary>
-        /// Nullable, so a missing percent stays null instead of reading as 0. The Range arguments
-        /// mark 0 to 100.
+        /// Nullable, so a missing percent stays null instead of reading as 0. The Range bounds are
+        /// inclusive, 0 to 100, and a null percent passes Range so that only Required rejects it.
         /// </summary>
         [Required()]
         [Range(0, 100)]
@@ -160,7 +165,8 @@
     
     /// <summary>
     /// IsNationalPriorityApplicable is a flag of its own, separate from the IsNationalPriority flag
-    /// inside the NationalPriority object it sits beside.
+    /// inside the NationalPriority object it sits beside. Validate checks the national priority
+    /// declaration only when both flags are set.
     /// </summary>
     public class ProposalInfo {
 
@@ -199,6 +205,32 @@
         public NationalPriority NationalPriority { get; set; }
 
         public ItemSum ItemSum { get; set; }
+
+        /// <summary>
+        /// Checks the Required, Range and StringLength marks of the proposal. The Israeli product
+        /// declaration is checked only when IsIsraeliProduct is set, and the national priority
+        /// declaration, with its two employee counts, only when IsNationalPriorityApplicable and
+        /// IsNationalPriority are both set, so an undeclared part cannot fail the proposal. An
+        /// empty result means every checked mark holds.
+        /// </summary>
+        public ValidationFailure[] Validate() {
+            var failures = new List<ValidationFailure>();
+            AnnotationChecker.Check(this, null, failures);
+
+            if (IsraeliProduct != null && IsraeliProduct.IsIsraeliProduct) {
+                AnnotationChecker.Check(IsraeliProduct, "IsraeliProduct.", failures);
+            }
+
+            if (IsNationalPriorityApplicable && NationalPriority != null && NationalPriority.IsNationalPriority) {
+                AnnotationChecker.Check(NationalPriority, "NationalPriority.", failures);
+                AnnotationChecker.Check(NationalPriority.RequestorEmployeeNumbers,
+                    "NationalPriority.RequestorEmployeeNumbers.", failures);
+                AnnotationChecker.Check(NationalPriority.SubContractorEmployeeNumbers,
+                    "NationalPriority.SubContractorEmployeeNumbers.", failures);
+            }
+
+            return failures.ToArray();
+        }
     }
     
     
@@ -209,7 +241,8 @@
     
     /// <summary>
     /// Both descriptions are limited to 500 characters and both percents to 0 to 100. Only the
-    /// requestor pair is marked Required.
+    /// requestor pair is marked Required. ProposalInfo.Validate checks these marks only when
+    /// IsIsraeliProduct is set.
     /// </summary>
     public class IsraeliProduct {
         public bool IsIsraeliProduct { get; set; }
@@ -334,28 +367,115 @@
         public string Json { get; set; }
         public ApprovalType Type { get; set; }
     }
+
+    /// <summary>
+    /// One broken mark: the dotted path of the property and a short message.
+    /// </summary>
+    public class ValidationFailure {
+
+        public ValidationFailure(string property, string message) {
+            Property = property;
+            Message = message;
+        }
+
+        public string Property { get; private set; }
+
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Applies the Required, Range and StringLength marks of one object's public properties and
+    /// adds a failure for each mark the current value breaks. Nested objects are not followed;
+    /// the caller decides which parts of a proposal are checked.
+    /// </summary>
+    static class AnnotationChecker {
+
+        public static void Check(object target, string prefix, List<ValidationFailure> failures) {
+            if (target == null) {
+                return;
+            }
+            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (property.GetIndexParameters().Length != 0) {
+                    continue;
+                }
+                var value = property.GetValue(target, null);
+                var name = prefix == null ? property.Name : prefix + property.Name;
+
+                var required = (RequiredAttribute)Attribute.GetCustomAttribute(property, typeof(RequiredAttribute));
+                if (required != null && !required.IsValid(value)) {
+                    failures.Add(new ValidationFailure(name, "is required"));
+                    continue;
+                }
+
+                var range = (RangeAttribute)Attribute.GetCustomAttribute(property, typeof(RangeAttribute));
+                if (range != null && !range.IsValid(value)) {
+                    failures.Add(new ValidationFailure(name,
+                        "must be between " + range.Minimum + " and " + range.Maximum));
+                }
+
+                var length = (StringLengthAttribute)Attribute.GetCustomAttribute(property, typeof(StringLengthAttribute));
+                if (length != null && !length.IsValid(value)) {
+                    failures.Add(new ValidationFailure(name,
+                        "must be at most " + length.MaximumLength + " characters"));
+                }
+            }
+        }
+    }
 }
 
 namespace System.ComponentModel.DataAnnotations {
     /// <summary>
-    /// The constructor takes no arguments and keeps nothing.
+    /// Fails a null value, and a string that is empty or only white space.
     /// </summary>
     class RequiredAttribute:Attribute {
         public RequiredAttribute(){}
-    }
-
-    /// <summary>
-    /// Takes int bounds only, so the Range marks on decimal properties give whole-number limits,
-    /// and the bounds are discarded.
+
+        public bool IsValid(object value) {
+            if (value == null) {
+                return false;
+            }
+            var text = value as string;
+            return text == null || text.Trim().Length != 0;
+        }
+    }
+
+    /// <summary>
+    /// Takes int bounds only, so the Range marks on decimal properties give whole-number limits.
+    /// Both bounds are inclusive, and a null value passes so that Required alone decides whether
+    /// a value must be present.
     /// </summary>
     class RangeAttribute : Attribute {
-        public RangeAttribute(int x,int y) { }
-    }
-
-    /// <summary>
-    /// The length argument is accepted and dropped.
+        public RangeAttribute(int x,int y) {
+            Minimum = x;
+            Maximum = y;
+        }
+
+        public int Minimum { get; private set; }
+
+        public int Maximum { get; private set; }
+
+        public bool IsValid(object value) {
+            if (value == null) {
+                return true;
+            }
+            var number = Convert.ToDecimal(value);
+            return number >= Minimum && number <= Maximum;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the largest allowed length. A null value, or one that is not a string, passes.
     /// </summary>
     class StringLengthAttribute : Attribute {
-        public StringLengthAttribute(int x) { }
+        public StringLengthAttribute(int x) {
+            MaximumLength = x;
+        }
+
+        public int MaximumLength { get; private set; }
+
+        public bool IsValid(object value) {
+            var text = value as string;
+            return text == null || text.Length <= MaximumLength;
+        }
     }
 }
